Someone following an intervention's workflow status entries has no single place to listen. Assigning a new collection goes through the property setter, but adding or removing entries on the current one does not, and the collection starts as null. A listener therefore has to attach to the collection itself and move over each time it is replaced, or silently go stale. The intervention object should announce both cases itself: entries changing, and the whole collection being replaced or cleared to null. One subscription should last for the object's lifetime, and objects nobody listens to should behave as they do today.

The class is a plain holder: each property reads a private field and writes through SetProperty. For ten of the eleven properties that is enough, because an int or a string can only change by assignment. InterventionWorkflowStatusInfo is the exception. It is an ObservableCollection, so its contents can change while the field keeps the same reference, and the comment above it already says that adding or removing items does not call the setter.

A listener can attach to CollectionChanged on the collection, but that ties it to one instance. The field starts as null, so there may be nothing to attach to yet, and a later assignment swaps the instance without moving any handlers. The listener then has to watch the property, detach from the old collection and attach to the new one. That bookkeeping belongs next to the field, where the replacement happens.

Take an object whose collection is null. A consumer assigns a collection X holding two entries, then adds a third. With the present lines the setter runs once, for X, and the third entry is announced only by X itself. Anyone who tried to attach before X arrived had no collection to attach to. With the new lines, a handler registered on the intervention up front gets a Reset when X is assigned, then an Add whose NewStartingIndex is 2. If a collection Y replaces X, it gets another Reset, and later additions to X no longer reach it.

I expose this as an event, WorkflowStatusEntriesChanged, using the standard NotifyCollectionChangedEventHandler. Content changes are forwarded with their original arguments, so a consumer can still see which entries were added or removed. Replacement is reported as Reset, which tells the consumer to read the property again. The sender is the intervention rather than the collection, since the subscription was made there. I considered a public count or flag property kept up to date through SetProperty, but it would say less about what changed. This object is also probably serialized or mapped somewhere, given its name, and an extra public property could surface in that output where an event should not.

Attaching to every assigned collection unconditionally would be simpler but is not harmless. ObservableCollection throws an InvalidOperationException when it is modified from inside a CollectionChanged handler while more than one handler is attached. Code that attaches one handler today and modifies the collection from it works; a permanent internal second handler would break it. So the object follows the collection only while it has listeners of its own. That needs explicit add and remove accessors and a backing delegate, and it also means an unused event leaves the collection holding no reference back to the intervention.

FollowWorkflowStatusInfo does the attaching in one place. It detaches from whatever followedWorkflowStatusInfo points at, picks the current collection if there are listeners and null otherwise, and attaches to that. Both accessors and the setter call it. Because it always detaches first, calling it twice for the same collection cannot leave two handlers behind. This matters if something reacting to SetProperty assigns the property again before the outer setter finishes: the outer call simply re-follows whichever collection is current.

In the setter I compare the field before and after SetProperty instead of using a return value, since nothing in these lines relies on one. Assigning the same instance again raises nothing from the new event. Assigning null after a collection detaches and raises Reset, so a listener must allow for a null property at that moment, just as any reader must now. SetProperty still receives the same field and value, and the new event comes after it. The explicit accessors are not synchronized, which I accept because nothing else in this holder is either.

The parameterless constructor stays empty and the collection still starts as null, so code that checks for null keeps working. The repository calls that return collections of these objects need no change. The header comment does need one, since it says the class has no behaviour of its own. The remark on the property about the setter not being called for item changes remains true, so it stays.

Tests should pin down a handler registered while the collection is null, an Add and a Remove forwarded with the intervention as sender, one Reset on replacement, and silence from the replaced collection. They should also cover assigning the same instance, assigning null, and two listeners where removing one leaves the other working. The most valuable case is the quiet one: with no listener on the intervention, a single outside CollectionChanged handler that modifies the collection must still not throw.

@@ -1,8 +1,8 @@
 /*
  * Holds one intervention's identifiers, product references, family and brand labels, serial
- * number, fault and work texts, and a collection of workflow status entries, with no behaviour of
- * its own. Every property reads its private field and writes through SetProperty inherited from
- * AbstractValidationObject, so any handling of assignments lives in that base class. The
+ * number, fault and work texts, and a collection of workflow status entries. Every property reads
+ * its private field and writes through SetProperty inherited from AbstractValidationObject. The one
+ * behaviour of its own is WorkflowStatusEntriesChanged, which reports changes to the entries. The
  * parameterless constructor assigns nothing, so a new instance has zero ids and null strings until
  * a caller fills them.
  */
@@ -10,6 +10,7 @@
 {
     using TelteRix.Helper;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.ComponentModel.DataAnnotations;
 
     public class InterventionInfoForApiBo : AbstractValidationObject
@@ -40,10 +41,49 @@
         /// </summary>
         private ObservableCollection<InterventionWorkflowStatusInfoForApiBo> interventionWorkflowStatusInfo;
 
+        /// <summary>
+        /// The collection being followed; null while WorkflowStatusEntriesChanged has no listener.
+        /// </summary>
+        private ObservableCollection<InterventionWorkflowStatusInfoForApiBo> followedWorkflowStatusInfo;
+
+        private NotifyCollectionChangedEventHandler workflowStatusEntriesChanged;
+
         #region Constructor
 
         public InterventionInfoForApiBo()
         {
+        }
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when entries of InterventionWorkflowStatusInfo change, and with a Reset action when
+        /// the whole collection is replaced or set to null. The sender is this object.
+        /// </summary>
+        public event NotifyCollectionChangedEventHandler WorkflowStatusEntriesChanged
+        {
+            add { workflowStatusEntriesChanged += value; FollowWorkflowStatusInfo(); }
+            remove { workflowStatusEntriesChanged -= value; FollowWorkflowStatusInfo(); }
+        }
+
+        private void RaiseWorkflowStatusEntriesChanged(object sender, NotifyCollectionChangedEventArgs e) => workflowStatusEntriesChanged?.Invoke(this, e);
+
+        // Attached only while someone listens: a second handler on an ObservableCollection makes it
+        // refuse changes made from within a CollectionChanged handler.
+        private void FollowWorkflowStatusInfo()
+        {
+            if (followedWorkflowStatusInfo != null)
+            {
+                followedWorkflowStatusInfo.CollectionChanged -= RaiseWorkflowStatusEntriesChanged;
+            }
+
+            followedWorkflowStatusInfo = workflowStatusEntriesChanged == null ? null : interventionWorkflowStatusInfo;
+            if (followedWorkflowStatusInfo != null)
+            {
+                followedWorkflowStatusInfo.CollectionChanged += RaiseWorkflowStatusEntriesChanged;
+            }
         }
 
         #endregion
@@ -74,7 +114,20 @@
         /// Only assigning a whole new collection passes through SetProperty; adding or removing
         /// items on the current collection does not call this setter.
         /// </summary>
-        public ObservableCollection<InterventionWorkflowStatusInfoForApiBo> InterventionWorkflowStatusInfo { get => interventionWorkflowStatusInfo; set => SetProperty(ref interventionWorkflowStatusInfo, value); }
+        public ObservableCollection<InterventionWorkflowStatusInfoForApiBo> InterventionWorkflowStatusInfo
+        {
+            get => interventionWorkflowStatusInfo;
+            set
+            {
+                ObservableCollection<InterventionWorkflowStatusInfoForApiBo> previous = interventionWorkflowStatusInfo;
+                SetProperty(ref interventionWorkflowStatusInfo, value);
+                FollowWorkflowStatusInfo();
+                if (previous != interventionWorkflowStatusInfo)
+                {
+                    RaiseWorkflowStatusEntriesChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+                }
+            }
+        }
 
         #endregion
     }
